The Code 11 check characters are found by looking up a remainder in the full symbol table, where '0' and the start/stop character '*' both have the value 0. When a remainder is 0, nothing in this class says which of the two is meant. A '*' in that position would put a stop pattern ahead of the real one, and a scanner could end its read early or reject the code. Check characters must always be one of the eleven data characters, with 0 always giving '0'. Bars, weights and the other check results should stay as they are.

The check characters come from a remainder modulo 11, which is turned back into a character through GetSymbolByValue. That lookup gets only a number. In the table, '0' is entered with Value 0 and '*' is also entered with Value 0, as the comment above the entries says. So for every remainder from 1 to 10 there is one right answer, and for 0 there are two candidates, one of which is not a data character at all.

Which one comes back depends on how the inherited lookup walks the table. It probably returns '0' today, because '0' is entered first and a dictionary with no removals tends to enumerate in insertion order. That order is not something a dictionary promises, though, and nothing in this class states the dependency. A reordering of the entries or a different search in the base class would be enough to turn a valid check character into '*'. I treat this as a latent fault in the logic here: the question being asked is ambiguous, whatever answer it happens to get.

The data "0" is the shortest example. Its weighted sum is 0, the remainder is 0, and the present code asks for the symbol with value 0, which fits both '0' and '*'. The data "19" gets there less obviously: with weights 2 and 1 the sum is 2 + 9 = 11, so the remainder is again 0. Under the new lines both give '0', because the remainder is used as a position in the string "0123456789-". For "123" the sum is 10 and the result is '-' both before and after, since only one table entry has the value 10.

There is a second loose end in the same step. The code allows for the lookup to fail with '\0'. In that case it does not append C to newData, yet it still stores resultC in symbols[0], so the caller would be handed a null character as if it were a check character. With all eleven values in the table this should not happen, but the handling is inconsistent. Once the result is picked by position, every remainder from 0 to 10 has a character, and the failure case disappears along with the checks for it.

I considered giving '*' some value outside 0 to 10. That would remove the tie, but it changes an entry that the base class or other code may read, and I would have to check what type Value has before choosing a number. I also considered indexing allowedSymbols directly. It is an inherited field that a derived class can narrow, and a digits-only variant would then run off the end on remainder 10. A private constant avoids both problems, and assigning allowedSymbols from it keeps the accepted characters and the check characters from drifting apart. It is a compile-time constant, so it is also safe if Initialize is called from a base constructor.

The constant does carry a rule: the position of each character must equal its Value in the table. '0' to '9' sit at positions 0 to 9 and '-' at 10, which matches the entries. I want that written next to the constant, and I want the comment above the table to say that '*' shares its 0 with '0', so that nobody goes back to searching by value.

With no sentinel needed for a failed lookup, the return can be direct. When K is computed, the array is C followed by K; otherwise it holds C alone. That is the same order and the same lengths as now, and the condition that decides whether K is computed is not touched. With checksums switched off the method still returns null.

A test should pin "0" and "19" to a single check character '0', and "123" to '-'. It should also cover a longer value whose K remainder is 0, expecting '0' in the second position. A sweep over many short inputs that asserts '*' and '\0' never appear in the result would guard the rule itself.

@@ -10,6 +10,10 @@
 {
     public class PdfCode11Barcode : Pdf1DBarcode
     {
+        // The data characters, each at the position that equals its Value in symbolTable. Check
+        // characters are picked from here by remainder, so they can never be '*'.
+        private const string DataCharacters = "0123456789-";
+
         public PdfCode11Barcode()
         {
         }
@@ -23,10 +27,12 @@
         {
             startSymbol = '*';
             stopSymbol = '*';
-            allowedSymbols = "0123456789-";
+            allowedSymbols = DataCharacters;
             enableCheckSum = true;
 
-            // Value drives the check-digit weighting; '-' counts as 10 and '*' as 0.
+            // Value drives the check-digit weighting; '-' counts as 10 and '*' as 0. Since '*'
+            // shares its 0 with '0', a Value alone does not identify a symbol: keep
+            // DataCharacters in step with these entries and use it to go from value to character.
             symbolTable['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, 2 });     //N,N,N,N,W
             symbolTable['1'] = new BarcodeSymbol('1', 1, new byte[] { 2, 1, 1, 1, 2 });     //W,N,N,N,W
             symbolTable['2'] = new BarcodeSymbol('2', 2, new byte[] { 1, 2, 1, 1, 2 });     //N,W,N,N,W
@@ -45,9 +51,6 @@
         {
             if (enableCheckSum)
             {
-                char resultC = '\0';
-                char resultK = '\0';
-
                 //compute c check digit
                 int sum = 0;
                 string newData = data;
@@ -79,13 +82,10 @@
 
                 sum = sum % 11;
 
-                // Values 0 to 10 map back through GetSymbolByValue, so 10 becomes '-'.
-                resultC = GetSymbolByValue(sum);
-
-                if (resultC != '\0')
-                {
-                    newData = newData + resultC;
-                }
+                // The remainder is 0 to 10, a position in DataCharacters, so 0 is always '0' and
+                // 10 becomes '-'.
+                char resultC = DataCharacters[sum];
+                newData = newData + resultC;
 
                 //compute k check digit
                 int j;
@@ -118,26 +118,12 @@
 
                     sum = sum % 11;
 
-                    resultK = GetSymbolByValue(sum);
+                    // C comes first, then K.
+                    return new char[] { resultC, DataCharacters[sum] };
                 }
 
-                // The returned array holds C, then K when one was computed.
-                int checkDigitsCount = 1;
-
-                if (resultK != '\0')
-                {
-                    checkDigitsCount++;
-                }
-
-                char[] symbols = new char[checkDigitsCount];
-                symbols[0] = resultC;
-
-                if (resultK != '\0')
-                {
-                    symbols[1] = resultK;
-                }
-
-                return symbols;
+                // No K was computed, so C stands alone.
+                return new char[] { resultC };
             }
 
             // With EnableCheckSum false, no check characters are produced.
